CustomDateTimePicker loses its proper look once it has been disabled and enabled again. In dark theme the placeholder stays grey, and if the user switches theme afterwards, the frames keep the old background while the picker text changes, leaving white on white or black on black. DatePickerFontColor can be set but has no effect. A re-enabled control should look fully enabled in either theme and keep matching the theme when it changes. DatePickerFontColor should colour the date picker's text while the control is enabled; clearing it should restore the theme colour. The disabled greys must stay as they are.

All the styling in this control hangs off one callback, OnEnableChanged, which runs when isEnabled changes. The disabled branch writes fixed greys: #AEAEAE for the placeholder and both pickers' text, #DEDEDE for the backgrounds of Dateframe, DateLabelFrame and TimeFrame. The enabled branch is meant to undo that, but it mixes two mechanisms that behave differently over time, and it skips one element in one theme.

The first mechanism is SetAppThemeColor, used for the text of DatePick and TimePick. It registers a light and a dark colour, and the platform picks between them again whenever the theme changes. The second is a plain assignment to Background, where the code reads Application.Current.RequestedTheme once and stores Colors.Black or Colors.White. That value is right at the moment it is written and never revisited.

The two drift apart as soon as the theme moves. Take a control that is disabled and re-enabled in light theme: the picker text becomes #000000 and the three frames become white. Now the user switches to dark. The text follows to #ffffff, but the frames are still white, so the date and time are white on white. The mirror case, re-enabled in dark and then switched to light, gives black text on black frames. With a theme-aware background, the first case ends with black frames under #ffffff text and the second with white frames under #000000 text.

The placeholder has a separate fault. The enabled branch only sets PlaceholderLabel.TextColor when the theme is not dark. Because isEnabled defaults to true, the callback's first run is normally a disable, and every later enable follows a disable that has just painted the label #AEAEAE. So in dark theme, disable followed by enable leaves the label at #AEAEAE and the control still looks half disabled. Registering #000000 and #ffffff for the label, the pair the pickers already use, gives #ffffff in that sequence and also lets it follow a later switch.

DatePickerFontColor is the third gap. The property is registered, has a getter and setter, and names a change callback, but that callback has an empty body and the enabled branch never consults the property. Setting it to Colors.Red today stores red and leaves the text untouched. It belongs in the same piece of work, because the enabled branch has to decide the date picker's text colour anyway. Wiring only the callback would lose the custom colour on the next disable and enable.

For the backgrounds I considered subscribing to the application's theme change event and rerunning the callback. That needs a matching unsubscribe, since the application outlives any form, and it would duplicate what the platform does already. The text colours in this method show the better route. Background takes a Brush rather than a Color, so I use the generic SetAppTheme with Brush values instead of relying on a colour being converted inside the binding. Each frame gets its own pair of brushes.

For the disabled state I keep plain assignments. The greys are identical in both themes, so nothing needs to follow, and the pickers' text already alternates between a plain value on disable and a theme registration on enable. Using that same alternation for the frames and the placeholder adds no new pattern. The BackgroundColor calls at the top of the callback also stay, with the same #DEDEDE in both slots; only the spelling of the colour changes, and the comment beside them has to say that the look applied afterwards overrides them.

The structure follows from needing the date picker's colour in two places. I split the looks into one method for disabled and one for enabled, with a small method that chooses the date picker's text colour, called from the enabled look and from the font colour callback. The four text and frame colours, currently repeated as hex strings, become named static values, so the two looks cannot quietly disagree about a shade.

One ordering detail matters. In both branches the present code sets IsDatePickerFocused before it recolours TimePick. That is a public field, and the forms do read it when they compare start and end dates. The time picker's change notifications probably reach those forms too, since the control exposes OnTimePropertyChanged, so a handler running because of the recolour could look at the flag. I therefore set the flag first and apply the look second, which preserves what such a handler would see.

The font colour rules need to be exact. While the control is enabled, a non-null DatePickerFontColor is assigned to DatePick.TextColor in both themes, because the caller asked for that specific colour. While it is disabled, a change is stored but not painted, so the text stays #AEAEAE; the enabled look then picks the value up. With red set, the sequence enabled, disabled, enabled gives red, #AEAEAE, red. Today the same sequence ends on #000000 or #ffffff depending on the theme.

Setting the property back to null while enabled registers the #000000 and #ffffff pair again. On a control that has never been disabled this may differ from whatever the markup gave the picker at first, but it is the same colour any re-enabled control has, so I consider it the sensible default. The property only concerns the date picker, as its name says; the time picker and the placeholder keep the theme colours.

I deliberately do not style the control in its constructor. Until isEnabled or DatePickerFontColor changes, the markup decides the colours, and overriding it up front would alter forms that never disable anything. Existing callers keep the same members and signatures. What they can notice is a white placeholder after re-enabling in dark theme, frames that follow the theme, and a font colour that finally takes effect if one is set. Any form that already sets it without seeing a result will now see one, and it is worth checking for such uses.

Tests should fix the theme and pin the colours after each transition. In dark theme, disabling and enabling must leave the placeholder at #ffffff and all three frames black. In light theme the same steps must give #000000 and white, and changing the requested theme to dark afterwards must turn the frames black and the placeholder white. While disabled, the same theme change must leave #AEAEAE and #DEDEDE alone.

For the font colour, tests should cover setting it while enabled, setting it while disabled and then enabling, and clearing it. A further check should confirm that IsDatePickerFocused is already false when the time picker's recolour notification arrives on disable, and already true on enable. That order is easy to break when someone tidies the callback, and nothing in the colours themselves would reveal it.

@@ -3,7 +3,8 @@
  * date and time pickers. Inner picker events are forwarded as the OnDateSelect,
  * OnTimePropertyChanged and OnFrameTapped events. The isEnabled bindable property greys out or
  * re-themes both pickers and their frames. It also clears or sets IsDatePickerFocused, which
- * decides whether date selections are forwarded.
+ * decides whether date selections are forwarded. DatePickerFontColor recolours the date picker's
+ * text while the control is enabled.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Changing this runs OnEnableChanged, which restyles the inner controls as well as enabling or
-    /// disabling DateTimeGrid.
+    /// disabling DateTimeGrid. The enabled colours follow later theme changes; the disabled greys
+    /// are the same in both themes.
     /// </summary>
     public static readonly BindableProperty isEnabledProperty = BindableProperty.Create(
        "isEnabled",
@@ -44,6 +46,10 @@
        propertyChanged: OnEnableChanged);
 
 
+    /// <summary>
+    /// Text colour of the inner date picker while the control is enabled. Null means the theme's
+    /// own text colour.
+    /// </summary>
     public static readonly BindableProperty DatePickerFontColorProperty = BindableProperty.Create(
         "DatePickerFontColor",
         typeof(Microsoft.Maui.Graphics.Color),
@@ -65,6 +71,11 @@
     /// </summary>
     public bool IsDatePickerFocused = true;
 
+    private static readonly Color DisabledTextColor = Color.FromArgb("#AEAEAE");
+    private static readonly Color DisabledFrameColor = Color.FromArgb("#DEDEDE");
+    private static readonly Color LightThemeTextColor = Color.FromArgb("#000000");
+    private static readonly Color DarkThemeTextColor = Color.FromArgb("#ffffff");
+
     /// <summary>
     /// When ShowtimeFrame is false, the time frame keeps whatever visibility the XAML gives it.
     /// </summary>
@@ -95,6 +106,13 @@
 
     private static void DatePickerFontColorChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        var view = (CustomDateTimePicker)bindable;
+
+        // A disabled control stays grey; ApplyEnabledLook picks the new colour up on re-enable.
+        if (view.isEnabled)
+        {
+            view.ApplyDatePickerTextColor();
+        }
     }
 
     public Microsoft.Maui.Graphics.Color DatePickerFontColor
@@ -211,43 +229,65 @@
         var view = (CustomDateTimePicker)bindable;
         view.DateTimeGrid.IsEnabled = (bool)newValue;
 
-        // Both frames get the same fixed hex colour for light and dark themes. The branches below
-        // then override their Background.
-        view.Dateframe.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#DEDEDE"), Color.FromArgb("#DEDEDE"));
-
-        view.TimeFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.FromArgb("#DEDEDE"), Color.FromArgb("#DEDEDE"));
-
+        // Both frames get the same fixed colour for light and dark themes. The look applied below
+        // then overrides their Background.
+        view.Dateframe.SetAppThemeColor(VisualElement.BackgroundColorProperty, DisabledFrameColor, DisabledFrameColor);
+
+        view.TimeFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty, DisabledFrameColor, DisabledFrameColor);
+
+        // The flag is set before the look, because recolouring TimePick raises
+        // OnTimePropertyChanged and its handlers may read the flag.
         if ((bool)newValue == false)
         {
-            view.PlaceholderLabel.TextColor = Color.FromArgb("#AEAEAE");
-            view.DatePick.TextColor = Color.FromArgb("#AEAEAE");
-            view.Dateframe.Background = Color.FromArgb("#DEDEDE");
-            view.DateLabelFrame.Background = Color.FromArgb("#DEDEDE");
             view.IsDatePickerFocused = false;
-
-            view.TimePick.TextColor = Color.FromArgb("#AEAEAE");
-            view.TimeFrame.Background = Color.FromArgb("#DEDEDE");
+            view.ApplyDisabledLook();
         }
         else
         {
-
-            view.DatePick.SetAppThemeColor(DatePicker.TextColorProperty, Color.FromArgb("#000000"), Color.FromArgb("#ffffff"));
-            // The colour is chosen from the theme at the time this runs and does not follow later
-            // theme changes, unlike the text colours set through SetAppThemeColor.
-            view.Dateframe.Background = Application.Current.RequestedTheme == AppTheme.Dark ? Colors.Black : Colors.White;
-            view.DateLabelFrame.Background = Application.Current.RequestedTheme == AppTheme.Dark ? Colors.Black : Colors.White;
             view.IsDatePickerFocused = true;
-
-            view.TimePick.SetAppThemeColor(Microsoft.Maui.Controls.TimePicker.TextColorProperty, Color.FromArgb("#000000"), Color.FromArgb("#ffffff"));
-            view.TimeFrame.Background = Application.Current.RequestedTheme == AppTheme.Dark ? Colors.Black : Colors.White;
-
-            // In dark theme, the placeholder colour is left as it was, including a colour set by
-            // an earlier disable.
-            if (Application.Current.RequestedTheme != AppTheme.Dark)
-            {
-                view.PlaceholderLabel.TextColor = Color.FromArgb("#000000");
-            }
-        }
+            view.ApplyEnabledLook();
+        }
+    }
+
+    private void ApplyDisabledLook()
+    {
+        PlaceholderLabel.TextColor = DisabledTextColor;
+        DatePick.TextColor = DisabledTextColor;
+        TimePick.TextColor = DisabledTextColor;
+
+        Dateframe.Background = DisabledFrameColor;
+        DateLabelFrame.Background = DisabledFrameColor;
+        TimeFrame.Background = DisabledFrameColor;
+    }
+
+    private void ApplyEnabledLook()
+    {
+        PlaceholderLabel.SetAppThemeColor(Label.TextColorProperty, LightThemeTextColor, DarkThemeTextColor);
+        ApplyDatePickerTextColor();
+        TimePick.SetAppThemeColor(Microsoft.Maui.Controls.TimePicker.TextColorProperty, LightThemeTextColor, DarkThemeTextColor);
+
+        ApplyEnabledBackground(Dateframe);
+        ApplyEnabledBackground(DateLabelFrame);
+        ApplyEnabledBackground(TimeFrame);
+    }
+
+    private void ApplyDatePickerTextColor()
+    {
+        // A colour chosen by the caller is used in both themes.
+        if (DatePickerFontColor != null)
+        {
+            DatePick.TextColor = DatePickerFontColor;
+        }
+        else
+        {
+            DatePick.SetAppThemeColor(DatePicker.TextColorProperty, LightThemeTextColor, DarkThemeTextColor);
+        }
+    }
+
+    private static void ApplyEnabledBackground(VisualElement frame)
+    {
+        // Background takes a Brush, so SetAppThemeColor does not fit here.
+        frame.SetAppTheme<Brush>(VisualElement.BackgroundProperty, new SolidColorBrush(Colors.White), new SolidColorBrush(Colors.Black));
     }
 
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
